The building placement panel can be opened with a building and placed from, but it gives no way to close it and no word of what happened. Nothing in it deactivates the panel. Placing a building leaves the panel open, so every caller has to close it by hand. Other parts of the game cannot learn when the panel closes or when a building has actually been placed.

The panel should be able to close itself, and it should optionally close after a successful placement. A refused spot must keep it open. It should also announce both the close and the successful placement. The default behaviour stays as it is today.

Today the panel has one public way in and no way out. Show stores the building and resets `buildingPos` to the player's position. It loads the blocks into `displayer` at rotation 0 and calls `gameObject.SetActiveRecursively(true)`, then raises `OnShowBuilding`. Build checks the spot with `buildingManager.Available`, charges the costs unless `free` is set, checks the block count and returns whatever `buildingManager.Add` gives. Nothing in the class ever deactivates the game object. The only trace of closing is `OnDisable`, which shows `Bar` again, so closing depends entirely on something outside this class.

That causes two gaps. First, a caller that wants "place and close", which is the common flow for a placement panel, has to deactivate the panel itself after checking that Build did not return null. It has no event to hang that on. Second, other parts of the game can hear about the panel opening through `OnShowBuilding`, but they cannot hear about it closing or about a building being placed. Anything that waits on the panel can only poll its active state. The calling code probably does this today, since a guide step loops on `while (!BuildingMap.active)`. The panel knows exactly when both things happen, so it is the natural place to announce them.

I want three things. The first is a public Hide that closes the panel. The second is an inspector option that makes a successful Build close the panel on its own. The third is two events, one raised when the panel closes and one raised with the new `BuildingInstance` after a successful placement. All three serve one purpose: ending a placement session cleanly and telling others about it. I keep them together for that reason.

Hide is simple. If the game object is already inactive it returns at once. Otherwise it calls `gameObject.SetActiveRecursively(false)`, the mirror of what Show does and in the same old-style API the file already uses. I check with `gameObject.active` to match that API. Deactivating the object runs `OnDisable` on this component, and `OnDisable` already shows `Bar` again, so Hide needs to do nothing about the bar.

Where to raise the close event is the main design choice. The obvious spot is inside Hide, next to the deactivation, the way Show raises `OnShowBuilding` right after activating. But the panel can also be closed without Hide: by a close button the panel base class probably provides, or by any other code that deactivates the object. A close event raised only from Hide would miss those cases and would be wrong whenever it mattered. `OnDisable` runs on every path, so the event goes there, right after the existing `Bar.SetActiveRecursively(true)`. It passes `Building`, so a listener knows which building the session was for.

`OnDisable` can also run when the panel was never shown, for example when the scene sets up or tears down. `Building` is a public field that starts out null unless the inspector sets it. I raise the close event only when `Building` is not null and someone is subscribed. A panel deactivated before any Show then stays silent. I do not clear `Building` on close. `FastBuildButton` reads `map.Building` right after calling `map.Build(true)`, to refresh its cost and current building, so clearing it there would change what that code sees.

The inspector option is a public bool, `CloseAfterBuild`, next to `Speed` in the inspector fields. It defaults to false, which matters. `BuildButton` and `FastBuildButton` both call Build and expect today's behaviour, and a prefab that does not set the option keeps the panel open after placing, exactly as now. Only a scene that opts in gets the auto-close.

Inside Build, the success branch now keeps the result of `buildingManager.Add` in a local. It raises the placement event with that instance, then calls Hide if `CloseAfterBuild` is set, then returns the instance. The order is deliberate. Listeners of the placement event see the panel still open and `Building` still set, and only then does the close event follow from `OnDisable`. Subscribers therefore always get "placed" before "closed". The return value is the same object Build returns today, so `FastBuildButton`'s `var instance = map.Build(true)` gets what it got before.

The failure paths stay as they are. The throttle at the top still logs "TO FAST" and returns null without raising anything. The block-count mismatch still logs and throws before any event or close. The refused-spot branch still shows "Can Not be Placed Here, Choose Other Place." and returns null. It deliberately does not close the panel, so the player can move the spot and try again. I extend the comment on that branch to say the panel stays open, and I note the same on the new field.

One subtlety: in the success branch the costs are charged before Add is called. If Add itself threw, neither event would fire and the panel would stay open, which is what should happen. I am not changing when costs are charged, and a free build still skips them.

Two examples show the difference. First, suppose `CloseAfterBuild` is false and the spot is available. Today Build charges the costs, adds the building and returns it with the panel still open. With the new lines it does the same and also raises the placement event with the instance. The panel stays open, `Bar` stays hidden and no close event fires. Second, suppose `CloseAfterBuild` is true and the spot is available. Build charges, adds, raises the placement event, then deactivates the panel. That runs `OnDisable`, which shows `Bar` again and raises the close event with the same `Building`, and then Build returns the instance. If instead the spot is refused, both settings give the message and null, with no events and the panel left open.

The header comment at the top describes what Show, Update and Build do, so it needs two more sentences. One says Hide closes the panel and that every close raises the close event. The other says a successful Build raises the placement event and, with the option set, closes the panel. The new events get short comments in the events region in the same style as the rest of the file.

A test should pin down several things. Hide on an open panel deactivates it and raises the close event exactly once with the shown building. Hide on an already closed panel does nothing. Deactivating the panel by other means also raises the close event. A successful Build raises the placement event with the instance it returns, closes the panel only when `CloseAfterBuild` is set, and raises placement before close. A refused Build and a throttled Build raise neither event and leave the panel open.

@@ -3,7 +3,9 @@
  * rotation 0, starts the spot at the player's position, opens the panel and raises OnShowBuilding.
  * Each Update moves the spot by the joystick and keeps it within a radius of the player and, when
  * Bounds is set, inside that box. Build checks the spot with BuildingManager, charges the costs
- * unless free, and adds the building.
+ * unless free, and adds the building. A successful Build raises OnBuilt with the new instance and,
+ * when CloseAfterBuild is set, closes the panel. Hide closes the panel; every close, by Hide or
+ * otherwise, raises OnHideBuilding with the building that was being placed.
  */
 using System;
 using Libs;
@@ -27,6 +29,10 @@
     #endregion
     #region Events
     public event Action<BuildingInfo> OnShowBuilding;
+    // Raised whenever the panel closes, by Hide or otherwise, with the building it was placing.
+    public event Action<BuildingInfo> OnHideBuilding;
+    // Raised after a building has been added, with the new instance, before any close.
+    public event Action<BuildingInstance> OnBuilt;
     #endregion
 
     #region Methods
@@ -52,6 +58,16 @@
         }
     }
 
+    public void Hide()
+    {
+        if (!gameObject.active)
+        {
+            return;
+        }
+        // OnDisable shows the Bar again and raises OnHideBuilding.
+        gameObject.SetActiveRecursively(false);
+    }
+
 
     #endregion
     public GameObject Bar;
@@ -59,6 +75,8 @@
 
     public BuildingInfo Building;
     public float Speed;
+    // When set, a successful Build closes the panel; a refused spot keeps it open.
+    public bool CloseAfterBuild;
 
     #endregion
 
@@ -81,6 +99,11 @@
     {
         base.OnDisable();
         Bar.SetActiveRecursively(true);
+        // Skipped when the panel is disabled before any building was shown.
+        if (Building != null && OnHideBuilding != null)
+        {
+            OnHideBuilding(Building);
+        }
     }
 
     public void Update()
@@ -163,10 +186,19 @@
                 throw new Exception();
             }
 
-            return buildingManager.Add(min, max, displayer.Rotation, Building, false);
-        }
-
-        // A refused spot charges nothing, shows a message and returns null.
+            var instance = buildingManager.Add(min, max, displayer.Rotation, Building, false);
+            if (OnBuilt != null)
+            {
+                OnBuilt(instance);
+            }
+            if (CloseAfterBuild)
+            {
+                Hide();
+            }
+            return instance;
+        }
+
+        // A refused spot charges nothing, shows a message, keeps the panel open and returns null.
         Platform.ShowMessage("Can Not be Placed Here, Choose Other Place.");
 
         return null;
